Changing the audio level of a playlist element treats the same request differently depending on whether the element already has an audio level tag. With a tag, the result must stay between -100 and 18. Without one, any increment is stored unchecked, and a level stored outside the range then refuses the small steps that would bring it back. A tag whose Param is NULL can never be adjusted at all.

Apply the same limits in both cases, count a NULL Param as level 0, and let an out-of-range level be stepped back into range. In-range changes must keep giving today's results.

Command_AudioLevel has two ways of writing a level. If the select finds a PlaylistTag row, it decodes Param into a short in hundredths, tests the result against 18 and -100 in whole levels, clamps to 1800 or -10000, and updates the row. If there is no row, it multiplies the increment by 100 and inserts that value. The comment on the insert says outright that this path has no range test and no clamp, so the limits protect only elements that already have a tag.

The gap has a lasting effect, because the insert creates the value that the update later reads. Take an element without a tag and an increment of 20. The present insert stores 2000, which is level 20. A following increment of -1 computes 2000/100 - 1, which is 19. The test requires at most 18, so the step down is refused. The user sees a level that is too high and cannot lower it by one, although lowering it is exactly what should be allowed.

The same happens at the bottom. An increment of -120 on an untagged element stores -12000, and a later increment of 1 gives -119, which fails the test against -100. Only a step large enough to land inside the range in one go gets through. The cause is that the current test asks whether the result is inside the range, when the useful question is whether the step pushes the level past a limit.

There is a third hole in the read path. When Param is DBNull, the inner block is skipped entirely, so nothing is written and ok stays false. The row exists, so the insert is not tried either. Such an element can never have its level changed through this method. An untagged element already behaves as level 0, since its first increment becomes the stored level, so reading a NULL Param as 0 is the natural equivalent.

I want one rule for computing the next level, used by both paths. TryStepAudioLevel takes the current level in hundredths and the increment, and either produces the level to store or refuses. The update passes the decoded value, and the insert passes 0. Three constants hold the step of 100, the minimum of -10000 and the maximum of 1800, so the whole-level bounds -100 and 18 are derived from the stored bounds instead of being written out a second time.

The refusal becomes directional. A positive increment is refused if the whole level it reaches is above 18, and a negative increment is refused if it reaches less than -100. For a level already in range this gives the same answer as the present pair of comparisons, because a step up from an in-range level cannot end below the minimum, and a step down cannot end above the maximum. The difference appears only for levels that start outside the range.

With the new rule, a stored 2000 and an increment of -1 still compute a whole level of 19, but that no longer blocks a step down. The raw result is 1900, which the clamp turns into 1800, so the element is back in range after one step. That step lowers the level by two instead of one. I accept this, because leaving 1900 in the row would preserve a value that the method is not supposed to store.

I considered clamping every overshoot instead of refusing it, so that an increment of 3 at level 17 would end at 18. Today that request is refused, since 17 + 3 is 20. AudioLevelCommand returns the result of Command_AudioLevel directly, and it probably reverses a change by applying the opposite increment. If so, 17 turned into 18 by a step of 3 would be undone to 15. Keeping the refusal avoids making that worse, and it keeps in-range behaviour as it is.

The truncating division stays on purpose. A stored 1750 with an increment of 1 counts as 17 + 1, which passes, and the resulting 1850 is clamped to 1800. That is what the present lines do, and the new lines do the same. Likewise, -9950 with an increment of -1 counts as -99 - 1, passes at -100, and the raw -10050 becomes -10000. Comparing in hundredths would look tidier, but it would start refusing both of these steps.

On the insert side, ordinary increments do not change. An increment of -6 on an untagged element gives a whole level of -6, which is allowed, and stores -600 as before. An increment of 0 also still creates a tag at level 0. An increment of 20 is now refused, so no row is created and the method returns false where it used to return true. Callers will notice that, and it is the result they already get when the tag exists at level 0.

Very large increments also become cleaner. At present an increment of 400 on an untagged element makes Convert.ToInt16 receive 40000, which throws, and the request only ends in false through the catch. With the shared rule the whole level of 400 is rejected before any conversion. In the accepted case the value is computed as an int and clamped before it is converted to a short, so the conversion always receives something between -10000 and 1800.

The structure of the update has to move a little for this. The decoding of Param stays under its DBNull check, while the step and the write come after it, so that both a decoded value and the default of 0 reach them. A row whose Id is DBNull is still left alone, because the update addresses the row by that Id. The insert becomes conditional on the step from 0 being accepted, and a refusal there simply leaves ok false.

The stored format does not change. Both paths still encode the level with ShortToByteParam and ParamByteToString, and the update statement is the same. Existing rows need no migration: in-range ones are read and written as before, and out-of-range ones are corrected the first time somebody steps them toward the range. An increment of 0 on an out-of-range tag, which is refused today, also brings it to the nearest limit, and I see no harm in that.

Tests should pin down both paths with the same increments. Without a tag, 18 should store 1800 and 19 should be refused with no row inserted, while -100 should store -10000 and -101 should be refused. With a tag, 1750 plus 1 should give 1800, 1700 plus 3 should be refused, 2000 minus 1 should give 1800, and -12000 plus 1 should give -10000. A row with a NULL Param and an increment of 2 should end at 200, in the existing row and without a second one.

@@ -9,6 +9,8 @@
  * SetAuxClip, RemoveAuxClip and MoveElems wrap the work in command objects and add them to the
  * undo manager only when Execute returns true. Every method here logs exceptions instead of
  * letting them escape.
+ * An audio-level step that would go above 18 or below -100 is refused, whether or not the element
+ * already has an audio-level tag.
  */
 using CLog = Log.CLog;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -60,6 +62,12 @@
     public partial class PlaylistXT
     {
 
+        // Audio levels are stored in the Param column in hundredths. One increment step is a whole
+        // level, and a level written by this class stays between the two limits below.
+        private const int AUDIO_LEVEL_STEP = 100;
+        private const int AUDIO_LEVEL_MIN = -10000;
+        private const int AUDIO_LEVEL_MAX = 1800;
+
         //////////////////////////////// AUDIO LEVEL ///////////////////////////////////////////////////////////
 
         public bool Command_AudioLevel(IpdDataObject.PlaylistCtrlPlaylistElem _elemPl, 
@@ -78,6 +86,9 @@
             // Only the database path exists for audio level, so no ticket is issued and _ticket
             // stays 0.
             _ticket = 0;
+            // The level to store, in hundredths. TryStepAudioLevel sets it for the update and for
+            // the insert.
+            short newLevel;
            
             try
             {
@@ -93,15 +104,18 @@
                       )
                   {
                       // Only the first matching row is read and adjusted. When no row exists, the
-                      // else branch creates the tag instead.
+                      // else branch creates the tag instead, unless the step is refused.
                       if (rd.Read())
                       {
 
-                              // If either column is DBNull, nothing is written and the method
-                              // returns false.
+                              // The update needs the Id, so if it is DBNull, nothing is written
+                              // and the method returns false.
                               if (!rd.IsDBNull(0))
                               {
                                   int dbId = rd.GetInt32(0);
+                                  // A tag whose Param is DBNull counts as level 0, the same level
+                                  // that an element without a tag starts from.
+                                  short dbParamShort = 0;
                                   if (!rd.IsDBNull(1))
                                   {
                                       string dbParam = rd.GetString(1);
@@ -110,71 +124,45 @@
                                       // short from offset 0.
                                       dbParam = dbParam.Replace(' ', '\0');
                                       byte[] dbByte = CPlaylistControler.ParamStrToByteArray(dbParam);
-                                      short dbParamShort = CPlaylistControler.ByteParamToShort(dbByte, 0);
-                                      // Both sides use C# integer division, which truncates toward
-                                      // zero. Example: 1750/100 is 17, so an increment of 1 gives
-                                      // 18 and passes. 1850 with +1 gives 18+1=19 and is refused,
-                                      // leaving the tag unchanged and the result false.
-                                      if ((dbParamShort/100 + _increment <= 18)
-                                          && (dbParamShort/100 + _increment >= -100)
-                                          )
+                                      dbParamShort = CPlaylistControler.ByteParamToShort(dbByte, 0);
+                                  }
+
+                                  // A refused step leaves the tag unchanged and the result false.
+                                  if (TryStepAudioLevel(dbParamShort, _increment, out newLevel))
+                                  {
+                                      // The new level is encoded into the same string form that is
+                                      // read above, so the next call can parse it again.
+                                      byte[] curByteParam = CPlaylistControler.ShortToByteParam(newLevel);
+                                      string newParam = CPlaylistControler.ParamByteToString(curByteParam);
+
+                                      // The row is updated by the Id read above, not by element
+                                      // and command, so only that first tag changes.
+                                      sSQL = "UPDATE PlaylistTag Set Param = @1 WHERE ID = @2";
+
+                                      int i = 0;
+
+                                      // ok becomes true only if the update reports OK. Any other
+                                      // return leaves it false, and nothing is refreshed or
+                                      // broadcast.
+                                      if (ipdb.Update(out i, sSQL, newParam, dbId) == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
                                       {
-                                          // Each increment step is worth 100 in the stored value.
-                                          // Example: -9950 with increment -1 gives -99-1=-100,
-                                          // which passes the test, and then -10050, which the
-                                          // clamp below raises to -10000.
-                                          short curparam = System.Convert.ToInt16(dbParamShort + _increment * 100);
-                                          if (curparam > 1800)
-                                          {
-                                              // The range test above works on truncated whole
-                                              // levels. Example: 1750 plus one step gives 1850,
-                                              // which is cut back to 1800.
-                                              curparam = 1800;
-                                          }
-                                          // The same truncation applies on the lower side, so
-                                          // the result is capped at -10000 (-100 dB).
-                                          if (curparam < -10000)
-                                          {
-                                              curparam = -10000;
-                                          }
-                                          // The clamped value is encoded back into the same string
-                                          // form that was read, so the next call can parse it
-                                          // again.
-                                          byte[] curByteParam = CPlaylistControler.ShortToByteParam(curparam);
-                                          dbParam = CPlaylistControler.ParamByteToString(curByteParam);
-
-                                          // The row is updated by the Id read above, not by
-                                          // element and command, so only that first tag changes.
-                                          sSQL = "UPDATE PlaylistTag Set Param = @1 WHERE ID = @2";
-
-                                          int i = 0;
-
-                                          // ok becomes true only if the update reports OK. Any
-                                          // other return leaves it false, and nothing is refreshed
-                                          // or broadcast.
-                                          if (ipdb.Update(out i, sSQL, dbParam.ToString(), dbId) == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
-                                          {
-                                              ok = true;
-                                          }
-
+                                          ok = true;
                                       }
                                   }
                               }
 
                       }
-                      else
+                      else if (TryStepAudioLevel(0, _increment, out newLevel))
                       {
                           // A new tag object supplies default values for LinkTo, AdvanceDelay,
                           // AdvanceDelayDuration and Comment in the insert below.
                           DataObject<IpdDataObject.PlaylistTag> AOTag = new DataObject<IpdDataObject.PlaylistTag>();
                           AOTag.Value.Command.Value = (byte)RenlaNix.CIPRemoteConstants.TagCommands.AudioLevel;
                           AOTag.Value.PlaylistElemID.Value = _elemPl.ID.Value;
-                          // With no tag yet, the increment itself becomes the stored level, with
-                          // no range test or clamp. Example: increment -6 stores -600. If
-                          // increment*100 falls outside the short range, Convert.ToInt16 throws,
-                          // and the catch logs it and returns false.
-                          byte[] incrementByte = CPlaylistControler.ShortToByteParam(System.Convert.ToInt16(_increment*100));
-                          AOTag.Value.Param.Value = CPlaylistControler.ParamByteToString(incrementByte);
+                          // With no tag yet, the step starts from level 0, so the increment itself
+                          // becomes the stored level. Example: increment -6 stores -600.
+                          byte[] levelByte = CPlaylistControler.ShortToByteParam(newLevel);
+                          AOTag.Value.Param.Value = CPlaylistControler.ParamByteToString(levelByte);
                           // Each inserted tag gets a fresh GUID.
                           AOTag.Value.TagGuid.Value = Guid.NewGuid();
                           // The tag is placed at the element's AudioBorneIn timecode.
@@ -257,6 +245,49 @@
             return ok;
 
         }
+
+        /// <summary>
+        /// Adds _increment whole levels to _currentLevel, which is given in hundredths. Returns
+        /// false when the step would go past the limit it moves toward, and _newLevel is then the
+        /// current level.
+        /// </summary>
+        private static bool TryStepAudioLevel(short _currentLevel, short _increment, out short _newLevel)
+        {
+
+            _newLevel = _currentLevel;
+
+            // The integer division truncates toward zero. Example: 1750/100 is 17, so an increment
+            // of 1 gives 18 and passes. 1800 with +1 gives 19 and is refused.
+            int wholeLevel = _currentLevel / AUDIO_LEVEL_STEP + _increment;
+
+            // Each limit stops only the steps that move toward it, so a stored level that is
+            // already out of range can still be stepped back.
+            if (_increment > 0 && wholeLevel > AUDIO_LEVEL_MAX / AUDIO_LEVEL_STEP)
+            {
+                return false;
+            }
+            if (_increment < 0 && wholeLevel < AUDIO_LEVEL_MIN / AUDIO_LEVEL_STEP)
+            {
+                return false;
+            }
+
+            // The tests above work on truncated whole levels, so the exact result is clamped.
+            // Examples: 1750 plus one step gives 1850, which is cut back to 1800, and -9950 minus
+            // one step gives -10050, which is raised to -10000.
+            int level = _currentLevel + _increment * AUDIO_LEVEL_STEP;
+            if (level > AUDIO_LEVEL_MAX)
+            {
+                level = AUDIO_LEVEL_MAX;
+            }
+            if (level < AUDIO_LEVEL_MIN)
+            {
+                level = AUDIO_LEVEL_MIN;
+            }
+
+            _newLevel = System.Convert.ToInt16(level);
+            return true;
+
+        }
         #region  SET AUX TRACK
         /// <summary>
         /// A new GUID is created for each call and passed to the command with the asset id. A
